Some PBX actions misbehave when what they need is missing. Opening the transactions on a page without extended search support does nothing, yet the action is reported as handled, so no other handler gets a chance. With no object ID in the detail view, the search opens with nothing to look for. Removing without an object fails with a null reference, and the name for the success message is only read after the removal has run. An action that cannot be carried out should be declined like an unknown one, and removal should have the name before it starts.

The return value of ExecuteAction carries a promise. The comment at the top of the file says that unknown action IDs return false so they are left to other handlers, which means true has to mean that this handler has dealt with the action. Two of the actions break that promise, or fail outright, when something they depend on is absent: the jump to the transactions and the removal of an entry.

The transactions case casts the page to IExtendedSearchExplorerHelper and jumps only if the cast succeeds. If it does not, the case simply breaks and the method goes on to return true. The existing comment even says so: no jump, yet the action counts as handled. For a user that is a menu entry that does nothing, and for the dispatching code it is a claim that something happened. Another handler that could open the search in a different way probably never gets asked.

The same case has a second gap. The search is keyed by the ID of the resource object in the detail view, and that ID goes to JumpToExtendedSearch unchecked. If it is null or empty, the present code still jumps, with "MobileControl" and an empty key. What the search page makes of that is not settled here; it probably shows either nothing or far too much. Neither answers the question of which transactions belong to this PBX, so I treat a missing ID as a jump that cannot be made.

Removal has a different weakness. a_avObject goes straight to the service, and its Name is read afterwards, while the arguments for EvalActionResult are being built. With a null object the service is called with null, and even if it copes with that, reading Name throws a NullReferenceException. The failure therefore comes after the service call instead of before it, which is the worst order for a destructive action.

The order matters for a valid object too. The name is needed only for the success text, but it is read at a point where the entry may already be gone. If the visual object fetches its properties on demand, which I have to leave as a possibility, the read could fail or give a blank just after a successful removal. Reading the name into a local first costs nothing and makes the message independent of what the removal does to the object. If reading the name fails for some reason, it now fails before anything has been deleted.

For the outcome I choose false over an exception or a message. The method already has a way of saying that it does not take an action, and its callers have to cope with it. An ArgumentNullException would give a clearer error for the missing object but would still end the request. A message to the user would need a new localized text, and this class has no established way of showing one without an action result to evaluate. Declining fits the contract that is already written down.

I keep the object check inside the removal case and do not put it at the top of the method. The dialogs are opened through the detail view, and the transactions jump works from the detail view's own object, so neither needs a_avObject. A general check would start refusing calls that work today. The parameter comment on ExecuteAction says that only removal requires the object, so that nobody later hoists the check by accident.

The jump now has two conditions and one success path, so I move it into a private method, TryJumpToTransactions, that returns whether the jump was made. The case then only has to translate a negative answer into return false. The ID is read once into a local and the same value is passed on, so what is checked is what is searched for. I test it through Convert.ToString, because that works whether the ID is a string or some other type. An ID of a type such as int or Guid never turns into an empty string, so such an ID always passes.

Some concrete inputs show the difference. For "PBX.ActionIdTransactions" on a page without the interface, tmp is null today, no jump is made and the result is true; afterwards the result is false. With a supporting page and an ID of "", today's code jumps with "" and returns true; the new code makes no jump and returns false. With an ID of "4711", both jump with "MobileControl" and "4711" and return true. For "PBX.ActionIdRemoveEntry" with a null object, today's code calls the service and then throws at the latest on Name, whereas the new code returns false without calling ExecuteAction on the service.

One limit remains. I check the ID, not ResourceObjectInfo itself, so if that can ever be null, reading the ID still throws as it does now. The constructor keeps its signature, so DisplayInfoFactory, which creates the handler with just the page, is unaffected. What still has to be checked is how the dispatching code reacts when every handler declines an action, since that now becomes possible for these two.

Tests should pin down the return value together with the side effect: no jump and false for an unsupporting page, the same for a null and an empty ID, and exactly one jump with the right key and true otherwise. For removal, a null object should give false with no service call, and an object whose Name becomes unreadable after deletion should still yield the success text with the original name. A dialog action with a null object should keep returning true, which guards against the check spreading.

@@ -2,8 +2,9 @@
  * Dispatches the actions of a single PBX object. Most actions open a user control dialog in the
  * detail view and pass the action ID along where the same control serves several purposes. Removal
  * runs through the action utility service and refreshes the view through a callback. The
- * transactions action jumps to an extended search, but only when the hosting page supports it.
- * Unknown action IDs return false so they are left to other handlers.
+ * transactions action jumps to an extended search, but only when the hosting page supports it and
+ * the detail view has an object ID to search for. Unknown action IDs return false so they are left
+ * to other handlers, and so do removals and jumps that lack what they need.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action if it can be carried out for the given object and the current page.
+        /// </summary>
+        /// <param name="a_avObject">Object the action is called on. Only removal requires it.</param>
+        /// <param name="a_actionID">ID of the action to run.</param>
+        /// <returns>
+        /// False if the action ID is unknown, if a removal has no object or if the transactions
+        /// search cannot be opened; otherwise true.
+        /// </returns>
         public override bool ExecuteAction (IATVisualObject a_avObject, string a_actionID)
         {
             FRWActionUtilServiceWeb actionService = new FRWActionUtilServiceWeb (this.Page);
@@ -64,11 +74,21 @@
                     }
                 case "PBX.ActionIdRemoveEntry":
                     {
+                        // Without an object there is nothing to remove, so the action is declined.
+                        if (a_avObject == null)
+                        {
+                            return false;
+                        }
+
+                        // Read the name while the object still exists; the success text needs it
+                        // after the removal.
+                        var pbxName = a_avObject.Name;
+
                         var actionResult = actionService.ExecuteAction (a_avObject, "PBX.ActionIdRemoveEntry");
 
                         // The success text is built from the object's name. The callback reloads
                         // the detail view after the result has been evaluated.
-                        actionService.EvalActionResult (actionResult, ResX.Ids_PbxDeleteSuccess (a_avObject.Name), () =>
+                        actionService.EvalActionResult (actionResult, ResX.Ids_PbxDeleteSuccess (pbxName), () =>
                         {
                             this.DetailView.RefreshDetailDatas ();
                         });
@@ -77,14 +97,10 @@
 
                 case "PBX.ActionIdTransactions":
                     {
-                        // A page that does not implement IExtendedSearchExplorerHelper gets no
-                        // jump, yet the action still counts as handled.
-                        IExtendedSearchExplorerHelper tmp = this.Page as IExtendedSearchExplorerHelper;
-                        if (tmp != null)
+                        // The action counts as handled only if the jump is really made.
+                        if (!this.TryJumpToTransactions ())
                         {
-                            // The search is keyed by the ID of the resource object shown in the
-                            // detail view, not by a_avObject.
-                            tmp.JumpToExtendedSearch ("MobileControl", CALBEREL.GUI.Framework.Web.DetailView.ResourceObjectInfo.ID);
+                            return false;
                         }
 
                         break;
@@ -107,5 +123,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Jumps to the extended search for the transactions of the object in the detail view.
+        /// </summary>
+        /// <returns>
+        /// False, without a jump, if the page does not implement IExtendedSearchExplorerHelper or
+        /// if there is no object ID to search for; otherwise true.
+        /// </returns>
+        private bool TryJumpToTransactions ()
+        {
+            IExtendedSearchExplorerHelper searchPage = this.Page as IExtendedSearchExplorerHelper;
+            if (searchPage == null)
+            {
+                return false;
+            }
+
+            // The search is keyed by the ID of the resource object shown in the detail view, not
+            // by the object the action is called on.
+            var resourceObjectID = CALBEREL.GUI.Framework.Web.DetailView.ResourceObjectInfo.ID;
+            if (String.IsNullOrEmpty (Convert.ToString (resourceObjectID)))
+            {
+                return false;
+            }
+
+            searchPage.JumpToExtendedSearch ("MobileControl", resourceObjectID);
+            return true;
+        }
     }
 }
